A LUN performance record can hold read, write and other operation rates and still report an empty TotalOpsPerSecond, because the total is only known if someone supplied it separately. The total should follow from the three rates whenever it was not supplied and all three are known. A supplied total must still win, and an incomplete set of rates must not produce a misleading figure.

TotalOpsPerSecond on LunPerfInfo is a plain auto-property today: it returns whatever was last assigned and null otherwise. Nothing ties it to the read, write and other rates that the same object carries. If a producer fills those three but has no total to give, the object contradicts itself: the parts are known, their sum is obvious, and the total is blank. Someone sorting or filtering LUNs by total load would then treat a busy LUN as one with no data.

I want the answer to come from the getter. InvokeNaSysstat creates these objects in ParseLunPerfData, and computing the sum there would probably work, but any other code that creates a LunPerfInfo would have to remember the same rule. Computing it inside the setters of the three rates is worse, since the result would then depend on assignment order, and a total assigned first could be overwritten. A getter that looks at the current values on each read has neither problem. It does mean the auto-property needs an explicit backing field, totalOpsPerSecond, so that an assigned total can be told apart from a derived one.

The assigned value has to take precedence. A total measured by the source may differ slightly from the sum of the parts through rounding or sampling, and replacing it would alter output that is right today. With read 120, write 30, other 5 and an assigned total of 156, the property gives 156 now and still gives 156 afterwards. With the same three rates and no total, it gives null now and will give 155. An assigned zero is a value too, so it comes back as zero and does not trigger the sum; checking HasValue keeps that distinction.

Missing parts need care. With read 120, write 30 and other left null, returning 150 would look like a real total while leaving out an unknown amount. Adding nullable decimals gives null as soon as one operand is null, so the plain sum already yields null here, the same as today. I prefer that to treating a missing rate as zero, and a short comment should say so, because the null result is easy to mistake for an oversight. An object with nothing set keeps returning null as well.

The property keeps its name, type and public setter, so existing assignments compile as before. One visible difference is that assigning null to the total no longer guarantees reading null back: it now means that no total was supplied. The help text on the property should describe this rule. Tests should pin down the assigned total winning over a different sum, an assigned zero staying zero, the sum of three known rates, null when any single rate is missing, and the same result whichever order the properties are set in.

@@ -11,6 +11,15 @@
     /// </summary>
     public class LunPerfInfo : PerfInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// The total that was explicitly assigned, or null if none was supplied.
+        /// </summary>
+        private Decimal? totalOpsPerSecond;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -70,13 +79,29 @@
 
         /// <summary>
         /// <para type="description">
-        /// The TotalOpsPerSecond property.
+        /// The TotalOpsPerSecond property. When no total has been supplied, this is the sum of
+        /// ReadOpsPerSecond, WriteOpsPerSecond and OtherOpsPerSecond, or null if any of them
+        /// is missing.
         /// </para>
         /// </summary>
         public Decimal? TotalOpsPerSecond
         {
-            get;
-            set;
+            get
+            {
+                if (this.totalOpsPerSecond.HasValue)
+                {
+                    return this.totalOpsPerSecond;
+                }
+
+                // The sum is null as soon as one rate is null. That is intended: a partial sum
+                // would be mistaken for a real total.
+                return this.ReadOpsPerSecond + this.WriteOpsPerSecond + this.OtherOpsPerSecond;
+            }
+
+            set
+            {
+                this.totalOpsPerSecond = value;
+            }
         }
 
         /// <summary>
